The dragon-pick test leaves things behind: its temporary save file is never deleted, and the process-wide PLAYERPREFS_FILE variable keeps pointing at that file after the test ends, even when it fails. Later tests in the same process could read or write that save. Each test should put both back when it finishes.

`AnUnlockedDragonIsPickedAndTheNextRunShootsItsBullets` calls `Path.GetTempFileName()`, which creates a real empty file in the temp folder. It hands that path to two `Play.Run` calls and to `Saved`. Nothing deletes the file afterwards, so every run of the suite leaves one more file behind. The larger problem is `Saved`: it calls `Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs)`, and that setting is process-wide. Once the test returns, the variable still names the temp file. Any later test in the same process that touches prefs through `Host` or `ObscuredPrefs` probably picks up this leftover save, and the order the tests run in then changes what they see.

The cleanup has to run whether the asserts pass or not. I could wrap the test body in try/finally, but that means re-indenting the whole test for two lines of cleanup. xUnit creates a new instance of the test class for each test and disposes it when the test ends, so I make `StoreJobTests` implement `IDisposable` instead. A field initializer records what PLAYERPREFS_FILE held when the instance was built, which is before `Saved` runs. A field holds the temp path. `Dispose` restores the variable and deletes the file if one was made. The test's local `prefs` becomes an assignment to that field, so its body stays as it is. `System` and `System.IO` are already imported, so no new `using` is needed.

Edge cases: most tests never create a save, so `prefs` stays null and only the variable is restored. For those tests the restore writes back the same value and changes nothing. `File.Delete` does not throw if the file is already gone. If the variable was unset to begin with, `before` is null, and setting it to null removes it again. For example, after the dragon test today the variable is left as the temp file's path and the file stays on disk. With this change the variable returns to its earlier value, null if it was unset, and the file is removed. The Chest tests also call `Saved`, and they probably need the same cleanup; that remains to be checked there. The test's own asserts and the `Saved` helper they share are unchanged.

@@ -7,8 +7,19 @@
 using Xunit;
 
 // Jobs J19, J20, J21 typed from the start, as a player would, read off `screen`: the skill store, the dragons, the stats screen.
-public class StoreJobTests
+public class StoreJobTests : IDisposable
 {
+    // A save file a test made, and what PLAYERPREFS_FILE held before the test: both put back when it ends.
+    string prefs;
+    readonly string before = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", before);
+        if (prefs != null)
+            File.Delete(prefs);
+    }
+
     // The dragon run until a level up or two (skill points), then back to the menu.
     internal const string LevelUp = Play.ToGame + "drag Shoot 0.75\npress Shoot\nwait 25\npress Pause\npress Quit\npress Confirm\nwait 3\n";
 
@@ -65,7 +76,7 @@
     [Fact]
     public void AnUnlockedDragonIsPickedAndTheNextRunShootsItsBullets()
     {
-        string prefs = Path.GetTempFileName();
+        prefs = Path.GetTempFileName();
         Play.Run(Play.ToGame, prefs);
         // The run found Frost's egg: dragon 1 unlocked for player 0.
         Saved(prefs, "DUL_10", 1);
